The cash receipt states its value only in figures. On both roll tickets and on the letter page, the amount the customer hands over appears as a number and nowhere in words, so a smudged or altered digit leaves the paper with nothing to check it against. Print the receipt's value written out in Spanish beside the figure on all three built-in layouts, with cents included when there are any, and offer it as a field that custom layouts can use too. Do not name a currency. Existing fields keep their names and values.

The receipt's amount reaches paper through a single field. The schema maps Valor to x.Receipt.Amount with Money, the ticket prints it in the VALOR pair, and the letter page binds a bold right-aligned cell to the same key. Each of those is a figure. Nothing near them spells the amount out, and no neighbouring field in the schema could be used for it.

That matters more for this document than for most. A cash receipt is proof that somebody handed over money, and it is kept on thermal paper that fades or on a sheet that gets signed. A lost or altered digit changes the value and leaves no trace. An amount in words next to the figure is the usual safeguard, because the two have to agree.

I want the words to be a schema field and not text put together inside the layouts. The layouts know the receipt's data only by field name, in braces or as a bare key, so a field is the natural way in, and anyone designing their own receipt gets it as well. I call it ValorLetras and place it right after Valor, since it is another reading of the same number. It derives from x.Receipt.Amount, so the record that carries the receipt needs no new member and nothing extra has to be loaded.

The conversion itself is a small static method in this class, AmountInWords, with a few private helpers. The base library has no number speller, and bringing in a package for one line of a receipt would be out of proportion. It is worth checking whether some other document in the program already spells amounts. If one does, the helper should probably move somewhere shared later, but this receipt can stand alone until then.

Spanish has irregularities that rule out a plain table of digits. Zero to twenty-nine are single words, several with accents, so they sit in one array. From thirty upwards a tens word is joined to the unit with "y". Exactly one hundred is "cien", while anything from 101 to 199 starts with "ciento", and 500, 700 and 900 are irregular, so the hundreds have their own array too. One thousand is "mil" with no "un" in front of it.

The other trap is "uno" before a larger unit. At the end of a number it stays whole, but ahead of mil, millones or billones it loses its last letter, and "veintiuno" becomes "veintiún" with an accent. Shorten handles both forms and is applied only to the multiplier in front of a unit. So 21 reads "veintiuno", 21,000 reads "veintiún mil" and 31,000 reads "treinta y un mil".

For large values I use the long scale that Spanish uses. A thousand million is "mil millones", and "billón" starts at a million million. Because Spell calls itself on the multiplier, the first of these needs no case of its own: the count of millions is 1,000, which spells as "mil". A count of exactly one takes the singular, "un millón", and every other count takes the plural.

Cents need a decision. I round to two places away from zero and write " con 50/100" only when there is something to write. Whole amounts are probably the normal case here, and a trailing "con 00/100" on each of them would lengthen a line that is already long on the 58 mm roll. What still has to be checked is how Money formats Valor: if it drops decimals, the words would show cents that the figure hides. I would rather the words stay faithful to the stored amount.

I leave the currency out of the words. Nothing in the schema fields around Valor names one, and guessing it would print a wrong statement on a legal paper for any business that works in another. The line reads "Son:" followed by the number, which is complete without a unit. If the frame turns out to carry a currency name, appending it later is simple, though "un millón" would then need "de" before it.

Take a receipt with an amount of 150000. Today the ticket prints the VALOR row with the formatted figure and goes straight on to the payment method and what was received. With the new line, "Son: ciento cincuenta mil" comes between those two rows. With 21500.50 the present output is again only the figure, and the new line reads "Son: veintiún mil quinientos con 50/100".

On the ticket I print the line with b.Text directly after the VALOR pair, inside the same band, so it follows the amount on every receipt. On the letter page it gets a row of its own across the full width, between the concept row and the payment method row, with grow: true like the concept cell above it. Long amounts need that: 1,234,567 already takes eleven words. Putting it in the column under Valor would squeeze it into 18% of the width. I expect Text to wrap on the roll, and that should be confirmed with a long amount at 58 mm.

I considered putting the line in a band with a when: condition, as is done for optional fields. It isn't optional here: AmountInWords returns text for every amount it can spell, with zero giving "cero" and a negative one getting "menos" in front. A conditional band would also force another unconditional band afterwards just to resume the body. The only values it cannot take are those whose whole part exceeds a long, above nine million million million, where the cast throws. No till receipt comes anywhere near that.

Existing layouts keep working, because the present keys stay as they are and Valor still maps to the same amount. What people will notice is one more line on each of the built-in designs, a slightly longer roll, and a new entry among the available fields. If the program stores copies of the factory designs, those copies probably won't show the line until they are refreshed, which is worth confirming but is no reason to hold this back.

Tests should pin the speller first, since that is where mistakes hide: 0, 1, 16, 21, 30, 31, 100, 101, 500, 1000, 1001, 21000, 100000, 1000000, 2000000, 1000000000 and 1000000000000, each against its exact wording. Then a few with decimals: 0.50 gives "cero con 50/100", 99.995 rounds to "cien", and -5 gives "menos cinco". AmountInWords is internal, like the layout builders, so whatever reaches Ticket and Page from a test can reach it as well. One check per layout that {ValorLetras} appears in it would cover the rest.

@@ -5,7 +5,8 @@
  * adds the branch frame, and it packs all of this into a ReceiptPrint. Schema maps that record to
  * named fields, and the layouts refer to those names in {placeholders} and in their when:
  * conditions. FindAsync resolves a typed number to an id, and FactoryDesigns offers two roll
- * tickets and one letter page, built by Ticket and Page.
+ * tickets and one letter page, built by Ticket and Page. AmountInWords spells the receipt's value
+ * in Spanish, so the printed figure can be checked against words.
  */
 using Lanverex.Application.Abstractions;
 using Lanverex.Application.Retail;
@@ -58,6 +59,8 @@
         .Text("Concepto", "Concepto (abono, apartado, tarjeta regalo)", x => CommercialService.PurposeLabel(x.Receipt.Purpose))
         .Text("DocumentoAbonado", "Documento al que se abona", x => x.Receipt.TargetNumber)
         .Money("Valor", "Valor", x => x.Receipt.Amount)
+        // El mismo valor escrito en letras, sin nombrar la moneda.
+        .Text("ValorLetras", "Valor en letras", x => AmountInWords(x.Receipt.Amount))
         .Text("Medio", "Medio de pago", x => x.Receipt.MethodName)
         .Money("Recibido", "Recibido", x => x.Receipt.Tendered)
         .Money("Cambio", "Cambio", x => x.Receipt.Change > 0 ? x.Receipt.Change : null)
@@ -133,7 +136,8 @@
     /// <summary>
     /// Builds a roll ticket for the given paper width in millimetres. Bands opened with when:
     /// depend on the named field, and the unconditional Detail band after the customer line resumes
-    /// the always-printed body. VALOR is set bold, 3 points above the base font size.
+    /// the always-printed body. VALOR is set bold, 3 points above the base font size, and the same
+    /// amount in words follows it on a line of its own.
     /// </summary>
     internal static ReportLayout Ticket(int paperMm)
     {
@@ -149,6 +153,7 @@
         b.Separator(1.2);
         b.Pair("{Concepto}", "{DocumentoAbonado}");
         b.Pair("VALOR", "{Valor}", true, b.FontSize + 3, null, 0.55);
+        b.Text("Son: {ValorLetras}");
         b.Pair("{Medio}", "{Recibido}");
 
         b.Band(ReportBandKind.Detail, when: "Referencia").Pair("  Referencia", "{Referencia}");
@@ -187,6 +192,8 @@
             .Cells(new Cell(0, w * 0.6, "Concepto: {Concepto} {DocumentoAbonado}", grow: true),
                    new Cell(w * 0.62, w * 0.2, "Valor", bold: true, size: 12),
                    new Cell(w * 0.82, w * 0.18, null, "Valor", ReportTextAlign.Right, bold: true, size: 12))
+            // The words take the full width, since a long amount would not fit under Valor.
+            .Cells(new Cell(0, w, "Son: {ValorLetras}", grow: true))
             .Cells(new Cell(0, w * 0.62, "Medio de pago: {Medio}"),
                    new Cell(w * 0.62, w * 0.2, "Recibido"),
                    new Cell(w * 0.82, w * 0.18, null, "Recibido", ReportTextAlign.Right));
@@ -218,4 +225,78 @@
         DocumentHeaders.PageFooter(b);
         return b.Build();
     }
+
+    // Zero to twenty-nine are single words in Spanish, so the index is the number itself.
+    private static readonly string[] SmallNumbers =
+    [
+        "cero", "uno", "dos", "tres", "cuatro", "cinco", "seis", "siete", "ocho", "nueve",
+        "diez", "once", "doce", "trece", "catorce", "quince", "dieciséis", "diecisiete", "dieciocho", "diecinueve",
+        "veinte", "veintiuno", "veintidós", "veintitrés", "veinticuatro", "veinticinco", "veintiséis", "veintisiete",
+        "veintiocho", "veintinueve",
+    ];
+
+    // Starts at thirty, because everything below it is in SmallNumbers.
+    private static readonly string[] Tens =
+        ["treinta", "cuarenta", "cincuenta", "sesenta", "setenta", "ochenta", "noventa"];
+
+    // Starts at one hundred. Exactly 100 is "cien" and is handled in Spell.
+    private static readonly string[] Hundreds =
+    [
+        "ciento", "doscientos", "trescientos", "cuatrocientos", "quinientos",
+        "seiscientos", "setecientos", "ochocientos", "novecientos",
+    ];
+
+    /// <summary>
+    /// Spells an amount in Spanish, rounded to two decimals and without a currency name. Cents are
+    /// written as a fraction of 100, and only when there are any. For example, 21500.50 gives
+    /// "veintiún mil quinientos con 50/100".
+    /// </summary>
+    internal static string AmountInWords(decimal amount)
+    {
+        var rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        var absolute = Math.Abs(rounded);
+        var whole = (long)decimal.Truncate(absolute);
+        var cents = (int)((absolute - whole) * 100);
+
+        var words = Spell(whole);
+        if (cents > 0) words += $" con {cents:00}/100";
+        return rounded < 0 ? $"menos {words}" : words;
+    }
+
+    /// <summary>
+    /// Spells a whole number that is zero or more. It uses the long scale, in which a thousand
+    /// million is "mil millones" and "un billón" is a million million.
+    /// </summary>
+    private static string Spell(long n) => n switch
+    {
+        >= 1_000_000_000_000 => Scaled(n, 1_000_000_000_000, "billón", "billones"),
+        >= 1_000_000 => Scaled(n, 1_000_000, "millón", "millones"),
+        >= 2_000 => Join($"{Shorten(Spell(n / 1_000))} mil", n % 1_000),
+        // One thousand is "mil", never "un mil".
+        >= 1_000 => Join("mil", n % 1_000),
+        > 100 => Join(Hundreds[n / 100 - 1], n % 100),
+        100 => "cien",
+        >= 30 => n % 10 == 0 ? Tens[n / 10 - 3] : $"{Tens[n / 10 - 3]} y {SmallNumbers[n % 10]}",
+        _ => SmallNumbers[n],
+    };
+
+    /// <summary>Spells how many times the unit fits in n, and then whatever is left over.</summary>
+    private static string Scaled(long n, long unit, string singular, string plural)
+    {
+        var count = n / unit;
+        return Join($"{Shorten(Spell(count))} {(count == 1 ? singular : plural)}", n % unit);
+    }
+
+    // A remainder of zero is not spoken: 2000 is "dos mil", not "dos mil cero".
+    private static string Join(string head, long rest) => rest == 0 ? head : $"{head} {Spell(rest)}";
+
+    /// <summary>
+    /// Gives the form that goes before mil, millones or billones: "uno" becomes "un", and
+    /// "veintiuno" becomes "veintiún".
+    /// </summary>
+    private static string Shorten(string words)
+    {
+        if (words.EndsWith("veintiuno", StringComparison.Ordinal)) return words[..^3] + "ún";
+        return words.EndsWith("uno", StringComparison.Ordinal) ? words[..^1] : words;
+    }
 }
